RunMotionDrain is meant to show how the control lane behaves under motion load, but its report can't be trusted. Pings still in flight when a regime ends are printed as lost and left out of the percentiles, and refused pings vanish. A frame stopped partway is described as refused at its first fragment, and nothing says how much motion arrived. It also returns 0 whatever happens to the link. The report should account for every ping, frame and fragment, keep regimes separate, and end with a pass or fail marker and matching exit code.

RunMotionDrain connects two peers and runs three regimes of three seconds each: no motion, a 40 KB snapshot every 50 ms, and a snapshot every 1 ms. In each one it sends a control ping about every 5 ms, has the receiver echo it, and prints percentiles of the round trip. The measurement is useful, but the accounting around it drops or mislabels the cases that matter most under load.

The most serious fault is the cutoff. The loop runs while the clock is below 3.0 seconds and then stops reading. Any ping accepted but not yet echoed stays in ages, and the log prints ages.Count as lost. The control lane is meant to be reliable, so those pings are most likely just late. Worse, they never reach rtts, so the slowest round trips at the end of a congested regime are exactly the ones missing from p95 and max.

Take a ping accepted at 2.998 s whose echo would arrive at 3.004 s. Today the loop has already exited, so the line says one ping lost and no sample is recorded. With the new loop, sending stops at 3.0 s but reading goes on while that serial is pending. The echo is collected and a sample of roughly 6 ms enters the list. With no motion arriving late, the regime then closes once the clock reaches about 3.1 s.

Refused pings have the opposite problem: they disappear. A send time is stored only when TrySend returns Sent, and there is no other branch, so a control lane that refuses half its pings prints the same kind of line as one that is merely polled less often. I count those refusals and print them beside the answered pings. A refused ping still uses up its serial, which is harmless because nothing depends on serials being contiguous.

The frame wording is wrong in the same way. The loop stops at whichever fragment isn't reported Sent, then adds one to refused, and the log says the frame was refused at its first fragment. Later fragments carry the SendingContinuation flag, which probably makes refusals there rarer, but nothing in the loop checks that. Suppose the fragment at index 5 is refused. Five fragments are already out, yet the report claims none were. The new code counts that frame as cut short, adds five to the fragments sent, and keeps the first-fragment count for frames where nothing left.

Frame numbers have a related flaw. The number passed to MotionFragments.Write is attempted plus one, and attempted grows only after a complete frame. In the example above, if it is the first frame, number 1 goes out on five fragments and the next frame is number 1 again. A real sender would hardly reuse a number for a new snapshot, so the load is slightly unlike the traffic it stands for. A counter that advances on every started frame gives the next one number 2.

Motion delivery is not measured at all. The receiver reads motion packets and discards them uncounted, so the frames sent figure only says that the send side accepted them. I count the fragments read and print them against the fragments sent, together with the change in DroppedMotionPackets over the regime. Whatever is missing after those two figures was lost before the receive queue. I don't try to report reassembled frames, because that would need the fragment header decoded here, and decoding belongs with MotionFragments.

Motion is unreliable, so waiting until every fragment is accounted for could wait forever. Pings are different: every accepted one should come back. The end condition therefore has two parts: no ping pending, and no motion fragment read for a short quiet period counted from the later of the cutoff and the last arrival. A fixed pause after three seconds would be simpler, but it would be too short for a slow echo or wastefully long otherwise. Settling this way also stops one regime's backlog from being counted in the next.

For the wait to be fair, the echo side needs a small change. At present the receiver ignores the result of its own TrySend, so an echo that meets a full send buffer is silently gone and its ping can never be answered. I hold echoes in a queue and send from the front until one is refused, then try again on the next pass. Order is kept, and the time spent waiting shows up in the round trip, where it belongs. The payload has to be copied into the queue because the receive buffer is reused.

Settling needs an upper bound, and the shared Timeout already serves that purpose for the other waits in the class. If it runs out past the cutoff, the run throws a TimeoutException naming the regime and the number of unanswered pings. I keep the settling inside the measuring loop with its Thread.Sleep(0), because a 2 ms poll like the one used while connecting would add error to the very samples that the settling is there to catch.

The exit code is the remaining gap. The method ends in return 0 whatever the counts say, the loop never looks at peer state, and an exception simply escapes. If the link fails in the second regime, the third still runs for three seconds and prints zeros and NaN. I check both peers on every pass and report the peer's own FailureReason when it has one. The public method becomes a thin wrapper that logs the exception text and a false marker and returns 1, the same shape the logging callback already documents for scenarios. A regime that answers no ping fails too, after its line is printed, since it has measured nothing.

I considered failing on poor numbers as well, such as a p95 limit or a minimum share of fragments delivered. I leave that out. Such limits depend on the machine, and the back-to-back regime exists precisely to provoke refusals. Cut frames, refused pings and dropped fragments are findings to read. Only a broken link, an accepted ping that never returns, or a regime without any answer is treated as a failure.

Anyone reading the output will notice that the MOTION_DRAIN line changes: the lost count goes away, because an unanswered ping is now an error, and the new counts appear. If a script parses that line it needs checking. Each regime also lasts slightly longer than three seconds. The signature of RunMotionDrain stays as it is, and the smoke entry point calls Run, which this work doesn't touch. The regimes, the snapshot seed and the ping interval stay the same, so the load remains comparable apart from the frame numbering.

In structure, the counts move into one small object created per regime, so nothing has to be cleared by hand and the percentile lookup sits beside the list it reads. Frame numbers and ping serials live outside the regime loop and keep rising. What a check of this should pin down is the bookkeeping: a cut frame adds only its accepted fragments, a late echo becomes a sample, a held echo goes out later in order, and a peer that closes mid-regime gives exit code 1 with its reason.

@@ -6,8 +6,8 @@
  * failure marker and exit code 1. Connect drives the offer/answer exchange by forwarding queued
  * signals in both directions until both peers are open, polling every 2 ms up to the shared
  * Timeout. RunMotionDrain and RunRelay are separate entry points: the first measures control-lane
- * round trips under motion load, and the second repeats the basic exchange over a relay-only ICE
- * server.
+ * round trips and motion delivery under motion load, failing only when the link breaks or a regime
+ * leaves pings unanswered, and the second repeats the basic exchange over a relay-only ICE server.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,9 +26,26 @@
 {
     /// <summary>
     /// Shared bound for every Wait poll, for joining the concurrent sender in DisposeDuringTraffic,
-    /// and for the socket accept, connect and completion waits in ReplaceRoute.
+    /// for the socket accept, connect and completion waits in ReplaceRoute, and for the settling
+    /// time after each motion regime.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How long each motion regime keeps sending frames and pings.
+    /// </summary>
+    private const double RegimeSeconds = 3.0;
+
+    /// <summary>
+    /// The interval between control pings in a motion regime.
+    /// </summary>
+    private const double PingSeconds = 0.005;
+
+    /// <summary>
+    /// How long motion must stay silent after a regime stops sending before its counts are final.
+    /// Motion is unreliable, so silence is the only sign that nothing more is coming.
+    /// </summary>
+    private const double QuietSeconds = 0.1;
 
     /// <summary>
     /// Receives each scenario's PASS marker and, on failure, the full exception text followed by
@@ -69,106 +86,120 @@
     }
 
     /// <summary>
-    /// Measures control-lane round trips in three regimes of 3 seconds each: no motion, one 40 KB
-    /// snapshot every 50 ms, and one snapshot every 1 ms. It only logs and always returns 0.
+    /// Measures control-lane round trips and motion delivery, and reports success or failure the
+    /// same way Run does. Slow round trips and refused or dropped motion are only logged. A peer
+    /// that leaves Open, an accepted ping that never returns and a regime without any answered
+    /// ping are failures.
     /// </summary>
     public int RunMotionDrain()
+    {
+        try
+        {
+            MeasureMotionDrain();
+            _log("RTC_MOTION_DRAIN_PASS true");
+            return 0;
+        }
+        catch (Exception exception)
+        {
+            _log(exception.ToString());
+            _log("RTC_MOTION_DRAIN_PASS false");
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs three regimes that each send for 3 seconds: no motion, one 40 KB snapshot every 50 ms,
+    /// and one snapshot every 1 ms. Each regime settles before its line is logged, so its traffic
+    /// isn't counted in the next one.
+    /// </summary>
+    private void MeasureMotionDrain()
     {
         using var sender = new RtcPacketPeer(new RtcPeerOptions());
         using var receiver = new RtcPacketPeer(new RtcPeerOptions());
         Connect(sender, receiver);
-        var ages = new Dictionary<long, double>();
-        var rtts = new List<double>();
-        // Reads from the sorted rtts list at index floor(q * count), clamped to the last element.
-        // With 200 samples, q = 0.95 gives index 190, and q = 1.0 gives 200, which is clamped to
-        // 199, the maximum. An empty list yields NaN.
-        double Percentile(double q)
-        {
-            if (rtts.Count == 0)
-            {
-                return double.NaN;
-            }
-            return rtts[Math.Min(rtts.Count - 1, (int)(q * rtts.Count))];
-        }
-        foreach (var regime in new (string, double)[]
+        // Both counters run on across the regimes, so no frame number or ping serial is reused.
+        ulong frameNumber = 0;
+        long pingSerial = 0;
+        foreach (var (name, interval) in new (string, double)[]
         {
             ("no motion", 0),
             ("40 KB frames at 20 Hz", 0.050),
             ("40 KB frames back to back", 0.001),
         })
         {
-            rtts.Clear();
+            var tally = new MotionTally();
+            var echoes = new Queue<byte[]>();
+            // The peer's drop counter covers its whole lifetime, so the regime reports the change.
+            var droppedBefore = receiver.Statistics.DroppedMotionPackets;
             var clock = Stopwatch.StartNew();
-            var nextFrame = 0.0; var nextPing = 0.0;
-            int attempted = 0, refused = 0;
+            var nextFrame = 0.0; var nextPing = 0.0; var lastMotion = 0.0;
             var ping = new byte[16];
-            long pingSerial = 0;
             var junk = new byte[1200];
             var snapshot = new byte[40 * 1024];
             // The fixed seed makes the snapshot bytes identical across regimes.
             new Random(5).NextBytes(snapshot);
             var piece = new byte[1160];
-            ages.Clear();
-            while (clock.Elapsed.TotalSeconds < 3.0)
+            while (true)
             {
                 double now = clock.Elapsed.TotalSeconds;
+                // A broken link would otherwise show up only as a regime full of zeros.
+                Check(sender.State == PacketPeerState.Open,
+                    sender.FailureReason ?? "motion sender closed");
+                Check(receiver.State == PacketPeerState.Open,
+                    receiver.FailureReason ?? "motion receiver closed");
+                // Sending stops after RegimeSeconds. The loop then only reads, until every accepted
+                // ping is answered and no motion fragment has arrived for QuietSeconds.
+                bool sending = now < RegimeSeconds;
+                if (!sending && tally.Pending.Count == 0 &&
+                    now - Math.Max(lastMotion, RegimeSeconds) >= QuietSeconds)
+                {
+                    break;
+                }
+                if (now >= RegimeSeconds + Timeout.TotalSeconds)
+                {
+                    throw new TimeoutException(
+                        $"{name}: {tally.Pending.Count} accepted pings unanswered");
+                }
                 // The first regime has an interval of 0 and never sends frames, so it gives the
                 // baseline ping timing.
-                if (regime.Item2 > 0 && now >= nextFrame)
+                if (sending && interval > 0 && now >= nextFrame)
                 {
-                    nextFrame = now + regime.Item2;
-                    bool ok = true;
-                    // The loop stops at the first fragment whose send isn't reported Sent, and the
-                    // whole frame is then counted as refused, even if earlier fragments already
-                    // went out.
-                    for (int index = 0;
-                        index < MotionFragments.Count(snapshot.Length) && ok;
-                        index++)
-                    {
-                        // The third argument is attempted + 1, which grows only after a fully sent
-                        // frame, so the next frame after a refused one reuses that number.
-                        int length = MotionFragments.Write(piece, snapshot,
-                            (ulong)attempted + 1, index);
-                        // Every fragment after index 0 is flagged as a continuation. The flag is
-                        // cleared after the loop so the ping sent below isn't flagged.
-                        sender.SendingContinuation = index > 0;
-                        ok = sender.TrySend(PacketLane.Motion, piece.AsSpan(0, length))
-                            == PacketSendResult.Sent;
-                    }
-                    sender.SendingContinuation = false;
-                    if (ok) attempted++; else refused++;
+                    nextFrame = now + interval;
+                    SendFrame(sender, snapshot, piece, ++frameNumber, tally);
                 }
-                if (now >= nextPing)
+                if (sending && now >= nextPing)
                 {
                     // A ping goes out every 5 ms with its serial in the first 8 bytes of the
-                    // 16-byte buffer. Its send time is recorded only if the send is accepted.
-                    nextPing = now + 0.005;
+                    // 16-byte buffer. Its send time is recorded only if the send is accepted, and
+                    // a refused ping is counted instead.
+                    nextPing = now + PingSeconds;
                     BinaryPrimitives.WriteInt64LittleEndian(ping, ++pingSerial);
                     if (sender.TrySend(PacketLane.Control, ping) == PacketSendResult.Sent)
                     {
-                        ages[pingSerial] = now;
+                        tally.Pending[pingSerial] = now;
+                    }
+                    else
+                    {
+                        tally.PingsRefused++;
                     }
                 }
-                // The receiver echoes each control packet back unchanged. It reads and discards
-                // motion packets so its receive queue keeps draining.
-                while (receiver.TryReceive(junk, out var lane, out var length))
+                if (EchoPings(receiver, junk, echoes, tally))
                 {
-                    if (lane == PacketLane.Control)
-                        receiver.TrySend(PacketLane.Control, junk.AsSpan(0, length));
+                    lastMotion = now;
                 }
                 while (sender.TryReceive(junk, out var lane, out var length))
                 {
                     // Only 16-byte control packets are treated as ping echoes. Removing each
-                    // answered serial from ages leaves only unanswered pings, which the log
-                    // reports as lost.
+                    // answered serial from Pending leaves only the pings the regime still has to
+                    // wait for.
                     if (lane == PacketLane.Control && length == ping.Length)
                     {
-                        if (ages.Remove(BinaryPrimitives.ReadInt64LittleEndian(junk),
+                        if (tally.Pending.Remove(BinaryPrimitives.ReadInt64LittleEndian(junk),
                             out var sent))
                         {
                             // The round trip is measured in milliseconds from the send time
                             // recorded for that serial.
-                            rtts.Add((clock.Elapsed.TotalSeconds - sent) * 1000.0);
+                            tally.RoundTrips.Add((clock.Elapsed.TotalSeconds - sent) * 1000.0);
                         }
                     }
                 }
@@ -177,13 +208,19 @@
                 Thread.Sleep(0);
             }
             // Percentile indexes by rank, so the list must be sorted first.
-            rtts.Sort();
-            _log($"MOTION_DRAIN {regime.Item1}: {attempted} frames sent, " +
-                $"{refused} refused at their first fragment, {rtts.Count} pings answered, " +
-                $"{ages.Count} lost; round trip ms p50 {Percentile(0.5):0.00} " +
-                $"p95 {Percentile(0.95):0.00} max {Percentile(1.0):0.00}");
-        }
-        return 0;
+            tally.RoundTrips.Sort();
+            var dropped = receiver.Statistics.DroppedMotionPackets - droppedBefore;
+            _log($"MOTION_DRAIN {name}: {tally.FramesSent} frames sent, " +
+                $"{tally.FramesCut} cut short, " +
+                $"{tally.FramesRefused} refused at their first fragment; " +
+                $"{tally.FragmentsRead} of {tally.FragmentsSent} fragments read, " +
+                $"{dropped} dropped by the receive queue; " +
+                $"{tally.RoundTrips.Count} pings answered, {tally.PingsRefused} refused; " +
+                $"round trip ms p50 {tally.Percentile(0.5):0.00} " +
+                $"p95 {tally.Percentile(0.95):0.00} max {tally.Percentile(1.0):0.00}");
+            // Checked after logging, so the counts that explain the failure are already printed.
+            Check(tally.RoundTrips.Count > 0, $"{name}: no ping answered");
+        }
     }
 
     /// <summary>
@@ -619,6 +656,63 @@
     }
 
     /// <summary>
+    /// Sends one snapshot as motion fragments under the given frame number, stopping at the first
+    /// fragment whose send isn't reported Sent. A frame refused before anything went out is counted
+    /// apart from one cut short after some of its fragments had left.
+    /// </summary>
+    private void SendFrame(RtcPacketPeer sender, byte[] snapshot, byte[] piece, ulong number,
+        MotionTally tally)
+    {
+        int accepted = 0;
+        bool ok = true;
+        for (int index = 0; index < MotionFragments.Count(snapshot.Length) && ok; index++)
+        {
+            int length = MotionFragments.Write(piece, snapshot, number, index);
+            // Every fragment after index 0 is flagged as a continuation. The flag is cleared after
+            // the loop so the pings sent between frames aren't flagged.
+            sender.SendingContinuation = index > 0;
+            ok = sender.TrySend(PacketLane.Motion, piece.AsSpan(0, length))
+                == PacketSendResult.Sent;
+            if (ok) accepted++;
+        }
+        sender.SendingContinuation = false;
+        tally.FragmentsSent += accepted;
+        if (ok) tally.FramesSent++;
+        else if (accepted > 0) tally.FramesCut++;
+        else tally.FramesRefused++;
+    }
+
+    /// <summary>
+    /// Empties the receiver's queue, counting motion fragments and echoing control packets back
+    /// unchanged and in order. An echo that is refused stays queued for the next call, so its wait
+    /// becomes part of the round trip. It returns whether any motion fragment was read.
+    /// </summary>
+    private bool EchoPings(RtcPacketPeer receiver, byte[] buffer, Queue<byte[]> echoes,
+        MotionTally tally)
+    {
+        bool motion = false;
+        while (receiver.TryReceive(buffer, out var lane, out var length))
+        {
+            if (lane == PacketLane.Control)
+            {
+                // The range makes a copy, because the buffer is overwritten by the next receive.
+                echoes.Enqueue(buffer[..length]);
+            }
+            else if (lane == PacketLane.Motion)
+            {
+                tally.FragmentsRead++;
+                motion = true;
+            }
+        }
+        while (echoes.Count > 0 &&
+               receiver.TrySend(PacketLane.Control, echoes.Peek()) == PacketSendResult.Sent)
+        {
+            echoes.Dequeue();
+        }
+        return motion;
+    }
+
+    /// <summary>
     /// Polls until one packet arrives in a 1200-byte buffer. It returns a copy trimmed to the
     /// received length along with the lane it came on.
     /// </summary>
@@ -662,4 +756,42 @@
             throw new InvalidOperationException(message);
         }
     }
+
+    /// <summary>
+    /// The counts of one motion regime. Each started frame is counted once, as sent, cut short or
+    /// refused, and each accepted ping moves from Pending to RoundTrips when its echo arrives.
+    /// </summary>
+    private sealed class MotionTally
+    {
+        public int FramesSent;
+        public int FramesCut;
+        public int FramesRefused;
+        public int FragmentsSent;
+        public int FragmentsRead;
+        public int PingsRefused;
+
+        /// <summary>
+        /// Send times in seconds of the accepted pings that have no echo yet, by serial.
+        /// </summary>
+        public readonly Dictionary<long, double> Pending = new Dictionary<long, double>();
+
+        /// <summary>
+        /// Round trips in milliseconds, in arrival order until the regime sorts them.
+        /// </summary>
+        public readonly List<double> RoundTrips = new List<double>();
+
+        /// <summary>
+        /// Reads from the sorted RoundTrips at index floor(q * count), clamped to the last element.
+        /// With 200 samples, q = 0.95 gives index 190, and q = 1.0 gives 200, which is clamped to
+        /// 199, the maximum. An empty list yields NaN.
+        /// </summary>
+        public double Percentile(double q)
+        {
+            if (RoundTrips.Count == 0)
+            {
+                return double.NaN;
+            }
+            return RoundTrips[Math.Min(RoundTrips.Count - 1, (int)(q * RoundTrips.Count))];
+        }
+    }
 }
